HaveNoActiveShipsCondition only completes when not a single non-station player ship is left at the location. A mission that wants most of the fleet gone but is content with a small rearguard cannot express that. Let mission code set how many non-station ships may stay behind, with zero as the default so existing missions behave as they do now. Negative numbers should be rejected. Changing the number while the condition is running should take effect at once, without waiting for another ship event. Mission code should also be able to ask how many ships still have to go.

The condition gathers the player ships that are active at the location together with those in hyperspace, counts the ones that are not stations, and sets the state to Complete only when that count equals zero. The zero is written straight into the comparison, so it is the only rule a mission can have. A designer who wants the fleet withdrawn except for two escorts has no way to say so: two ships give a count of 2, the comparison fails, and nothing happens.

What is needed is a limit in place of that fixed zero, with zero as its starting value. A non-negative count is within a limit of zero exactly when it equals zero, so a mission that never touches the setting gets the same decision as today. Hyperspace ships go on counting and stations go on being ignored. The option changes how many ships are tolerated, not which ones are considered.

I prefer a plain property set from mission code over a second script parameter. The faction field carries MapsToParameter(0), and a matching index 1 would tie the option to the parameter layout that mission scripts are probably saved with. Scripts written before the option existed would have no such value, and how the parameter lookup treats a missing name would have to be checked first. A property with a default avoids that question, and a script parameter can still feed it later if designers want one.

Widening the constructor is another route, but conditions are probably created through a common path that expects the mission and the condition data and nothing else. Leaving that signature alone keeps the option from disturbing how the class is built. It also lets a mission change its mind halfway through, which a constructor argument does not allow.

That last point needs care. The condition looks at the fleet again when a ship is destroyed, leaves or is captured, since those are the three events activate subscribes to. Suppose a mission raises the limit from 0 to 2 while exactly two warships sit idle. The condition is now met, yet no ship event may ever follow, and the mission would hang on an objective that is already fulfilled. So setting the limit has to trigger an evaluation by itself.

It should do that only while the condition is running, though. A mission may well set the limit straight after constructing the condition, and completing an objective that has not been activated would be wrong. I therefore keep a small flag that becomes true once activate has made its subscriptions and false once deactivate has removed them. Setting it after the subscriptions rather than before keeps it in step with them, even if the base activation work itself leads to an evaluation.

Lowering the limit raises the opposite question: should a completed condition reopen? Today evaluate only ever sets Complete, and the header comment says so explicitly. I keep that. If the limit drops from 2 to 0 after completion, the evaluation finds too many ships and does nothing, so the state stays as it is. Reopening objectives would be a separate decision with consequences for whatever reacts to completion.

A negative limit makes no sense. With -1, even an empty location would be one ship over, and the condition could never complete. Clamping it to zero would hide a mistake in the mission code, so I throw an ArgumentOutOfRangeException before the stored value changes. The previous limit then remains in force, and the author finds out where the bad number was assigned. The exception type needs the System namespace imported.

Once a limit exists, the raw ship count no longer tells a mission how far along the player is. The useful figure is the number of ships above the limit, never less than zero. I make that figure the one thing the class computes and let evaluate ask whether it is zero. Objective text and completion then rest on the same rule and cannot drift apart, which they could if callers subtracted the limit themselves.

Take two active warships, one station and an empty hyperspace list. At present the count is 2 and the state is left alone. With the default limit the excess is also 2 and the result is the same; with a limit of 1 the excess is 1 and the condition still waits; with a limit of 2 the excess is 0 and it completes. Now take one active warship and one in hyperspace with a limit of 1: the excess is 1, because hyperspace ships still count, and it falls to 0 once either ship is gone from those lists.

Tests should pin the default first: one warship blocks, stations alone do not. Then they should cover a fleet exactly at the limit and one ship above it, a raise during activity that completes without any ship event, and the same raise before activate or after deactivate that leaves the state untouched. A rejected negative value should leave the earlier limit readable and unchanged. The header comment also has to describe the limit, since its claim that any remaining non-station ship blocks completion stops being true.

@@ -1,8 +1,10 @@
 /*
  * Tracks a mission condition that completes once the location's active and hyperspace player ships
- * contain no non-station ship. Destroy and leave events re-evaluate only for ships of the faction
- * parameter, while captures always re-evaluate. evaluate sets only Complete and does nothing while
- * any non-station ship remains, so this class never sets the state back to Incomplete.
+ * contain no more non-station ships than allowedRemainingShips, which is zero unless mission code
+ * raises it. Destroy and leave events re-evaluate only for ships of the faction parameter, while
+ * captures always re-evaluate, and so does setting the limit while the condition is active. evaluate
+ * sets only Complete and does nothing while too many non-station ships remain, so this class never
+ * sets the state back to Incomplete.
  */
 using UnityEngine;
 using static JALNERO.Data.GameState.StateData.TacticalStateData;
@@ -12,6 +14,7 @@
 using JALNERO.Core;
 using JALNERO.Core.Attributes;
 using JALNERO.Data;
+using System;
 using System.Collections.Generic;
 using JALNERO.Core.Events.Args;
 using JALNERO.Data.DFScript;
@@ -22,6 +25,32 @@
     {
         [ExposeInEditor, MapsToParameter(0)]
         public Faction faction;
+
+        private int remainingShipsLimit = 0;
+
+        // True only while the ship events are subscribed, see activate and deactivate.
+        private bool isListening = false;
+
+        // How many non-station player ships may stay behind without blocking completion. Set from
+        // mission code; it is not one of the script parameters.
+        public int allowedRemainingShips
+        {
+            get { return remainingShipsLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    // Not even an empty location could meet a negative limit.
+                    throw new ArgumentOutOfRangeException("value", value, "The number of allowed remaining ships cannot be negative.");
+                }
+                remainingShipsLimit = value;
+                // A raised limit may already be met, and no further ship event has to follow.
+                if (isListening)
+                {
+                    evaluate();
+                }
+            }
+        }
 
         public HaveNoActiveShipsCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData)
         {
@@ -35,8 +64,18 @@
 
         public override void evaluate()
         {
-            // Player ships in hyperspace still block completion; stations alone never block it, so
-            // a fleet reduced to stations completes.
+            if (getShipsOverLimit() == 0)
+            {
+                setConditionCompletionState(ConditionCompletionState.Complete);
+            }
+        }
+
+        // Returns how many non-station player ships still have to go before the condition is met,
+        // or zero when the fleet is within the limit.
+        public int getShipsOverLimit()
+        {
+            // Player ships in hyperspace still count against the limit; stations never do, so a
+            // fleet reduced to stations completes.
             List<ShipStock> allShips = new List<ShipStock>(ShipStock.getStock(mission.location.activePlayerShips));
             allShips.AddRange(ShipStock.getStock(mission.location.hyperspacePlayerShips));
             int nonStationShips = 0;
@@ -47,10 +86,7 @@
                     nonStationShips++;
                 }
             }
-            if (nonStationShips == 0)
-            {
-                setConditionCompletionState(ConditionCompletionState.Complete);
-            }
+            return Mathf.Max(0, nonStationShips - remainingShipsLimit);
         }
 
         public override void factionEventHandler(object sender, GameEventArgs args)
@@ -80,6 +116,7 @@
             Service<SupervisorService>.GetInstance().events.ShipDestroyed += factionEventHandler;
             Service<SupervisorService>.GetInstance().events.ShipLeave += factionEventHandler;
             Service<SupervisorService>.GetInstance().events.ShipCaptured += factionCaptureEventHandler;
+            isListening = true;
         }
 
         public override void deactivate()
@@ -88,6 +125,7 @@
             Service<SupervisorService>.GetInstance().events.ShipDestroyed -= factionEventHandler;
             Service<SupervisorService>.GetInstance().events.ShipLeave -= factionEventHandler;
             Service<SupervisorService>.GetInstance().events.ShipCaptured -= factionCaptureEventHandler;
+            isListening = false;
         }
 
         public override IList<ShipStock> getTargetShips()
